On one client device, all invoice selection requests end up in the same tab. If the selection for one partner is open and the user asks for another partner, or for the selection that is not tied to a partner, the tab already open is simply focused and keeps showing the wrong company's invoices. Each partner should have its own selection tab, separate from the non-partner one, so that several can be open side by side. Asking again for a selection that is already open should still focus it. The create-invoices tab stays one per device.

Both selection methods compute `proposedScreenName` from the same pattern, `CreateInvoicesSelection` followed by the client device ID. That name is the only thing passed to `ScreenAlreadyExists`, so it alone decides whether a request counts as already served. The partner method receives `partnerCompId` but leaves it out of the name, and the comment in the other method says outright that a partner request focuses an open non-partner tab and the other way round. The header adds that once a tab exists the remaining arguments go unused, so the requested company is lost without any sign.

Take a device whose ID prints as 17 and two partners, one with an ID of all ones (11111111-1111-1111-1111-111111111111) and one of all twos. Today a request for the first partner gives `CreateInvoicesSelection 17`, and so does a request for the second, and so does the non-partner request. Whichever comes first wins, and the other two merely bring it to the front. For someone about to create invoices that is a bad surprise, because the tab that appears looks like the answer to the click while it belongs to another company.

The fix is to let the name carry what tells one selection from another. With the new lines the non-partner request still gives `CreateInvoicesSelection 17`, the first partner gives `CreatePartnerInvoicesSelection 17 11111111-1111-1111-1111-111111111111`, and the second gives the same text ending in the twos. Three different names mean three tabs, and repeating any one of the requests produces the same name again, so it lands on the tab that is already there.

I considered keeping one shared tab and reloading it for the newly requested partner. That would need a way to reach the view model behind an open tab, and these methods only ask the tabbed view whether a name exists, focus a tab by its name or add a new one. It would also throw away whatever the user had in progress in the first selection. Separate tabs fit the present scheme, where a name identifies a screen, and they let someone compare two partners side by side.

Both names come from one private method, `GetSelectionScreenName`, which takes a nullable Guid. Null stands for the selection without a partner. I prefer that to treating `Guid.Empty` as the marker, because a partner request that happened to carry an empty ID would then collapse into the non-partner tab again. Giving partner tabs their own prefix, instead of only appending the ID to the old name, means neither name is contained in the other. The lookup is probably an exact comparison, but this way nothing rests on that.

The public signatures stay as they are. The consultant invoicing view model already passes its company ID to the partner method along with grower and farm summaries, so it gains the new behaviour without being touched. Since the non-partner name does not change either, any code that looks for that tab by name keeps finding it. Code that looks for a partner selection under the old name would stop matching, and that still has to be checked across the program, as does whether the name is shown to users as a tab title.

Two limits remain on purpose. Asking again for the same partner still only focuses its tab, so newer grower or farm summaries are not applied; I note that beside the partner name. The create tab also keeps its single name per device, as the comment at the top of `DisplayCreateInvoices` describes, so an invoice picked in a second selection tab only focuses a create tab that is already open. Several selections side by side also assume that each view model is a separate instance, which the registration probably ensures but should be confirmed.

A test should pin the names through behaviour: two partners on one device open two tabs, the same partner twice opens one, and a partner plus the non-partner request opens two in either order. The header comment promises one tab per device for each screen kind, which stops being true, so it has to change too.

@@ -1,6 +1,8 @@
 /*
- * Opens or focuses the invoice tabs inside a tabbed view, with one tab per client device for each
- * screen kind. Each method builds a tab name from a prefix and the device ID. If that tab already
+ * Opens or focuses the invoice tabs inside a tabbed view. Each client device has at most one create
+ * tab, one selection tab that is not tied to a partner, and one selection tab for each partner
+ * company. Each method builds a tab name from a prefix and the device ID, and the name of a partner
+ * selection tab also holds the partner company ID. If that tab already
  * exists, it is focused and the other arguments go unused. Otherwise the method resolves a new
  * view model from the service provider, links it to the tabbed view, sets it up and adds it as a
  * document, and for the selection tabs it also starts loading invoices.
@@ -31,6 +33,22 @@
             this.clientDeviceUser = clientDeviceUser;
         }
 
+        /// <summary>
+        /// Builds the name that identifies an invoice selection tab on this client device.
+        /// </summary>
+        /// <param name="partnerCompId">
+        /// The partner company whose invoices the tab lists, or null for the selection that is not
+        /// tied to a single partner.
+        /// </param>
+        private string GetSelectionScreenName(Guid? partnerCompId)
+        {
+            if (partnerCompId == null)
+                return $"CreateInvoicesSelection {clientDeviceUser.ClientDeviceID}";
+
+            // Partner tabs have their own prefix, so neither kind of name is contained in the other.
+            return $"CreatePartnerInvoicesSelection {clientDeviceUser.ClientDeviceID} {partnerCompId.Value}";
+        }
+
         public async Task DisplayCreateInvoices(TabbedView_ViewModel tabbedView, IInvoice_Invoice_ViewModel invoice, InvoiceCommandMediator commandMediator, Action<IInvoice_Invoice_ViewModel> removeProcessedInvoiceDelegate)
         {
             // Beldavio and partner invoices both use this name, so each device has at most one
@@ -54,9 +72,9 @@
         
         public void DisplayCreateBeldavioInvoicesSelection(TabbedView_ViewModel tabbedView, IEnumerable<CompanySummary> partnersSummary)
         {
-            // Both selection modes share this tab name, so a partner selection request focuses an
-            // open Beldavio selection tab and the other way round.
-            string proposedScreenName = $"CreateInvoicesSelection {clientDeviceUser.ClientDeviceID}";
+            // This selection has a single tab per device. Partner selections use names of their
+            // own, so neither kind of request focuses a tab of the other kind.
+            string proposedScreenName = GetSelectionScreenName(partnerCompId: null);
 
             if (tabbedView.ScreenAlreadyExists(proposedScreenName))
             {
@@ -80,7 +98,10 @@
 
         public void DisplayCreatePartnerInvoicesSelection(TabbedView_ViewModel tabbedView, Guid partnerCompId, IEnumerable<CompanySummary> growerSummaries, IEnumerable<FarmSummary> farmSummaries)
         {
-            string proposedScreenName = $"CreateInvoicesSelection {clientDeviceUser.ClientDeviceID}";
+            // Each partner has its own tab, so selections for several partners can be open side by
+            // side. A repeated request for the same partner only focuses its tab and drops the
+            // passed grower and farm summaries.
+            string proposedScreenName = GetSelectionScreenName(partnerCompId);
 
             if (tabbedView.ScreenAlreadyExists(proposedScreenName))
             {
